A Z report over a date range always comes out as one report for the whole period, even when the range spans several calendar months. Anyone who closes the books by month has to work out each month's first and last day and start the print again for every month, which is slow and makes it easy to skip or repeat a day. Let the calling screen choose to get a separate report for each calendar month in the range, from a single print action. It must be off by default, so that existing printing stays as it is.

Today the delegate given to Presenter.ShowWait holds a single call, DeviceManager.PrintManager.PrintZReport(dateFrom, dateTo), and both dates go through unchanged. Whatever range arrives, one report comes out. Nothing in the controller lets a caller ask for a breakdown, so a quarter printed by month means three separate prints, with the month boundaries worked out by hand each time.

The controller already has both dates and makes the call to the print manager, so it is the natural place to cut the range. I want the choice to be a property on the controller, SplitByMonth, false unless somebody sets it. Changing the signature of Print would be the other obvious way, but the view probably calls it with two dates already, and a property leaves that call untouched. ReportPrintZByDateView1 and the presenter are both typed on this controller, so whichever of them ends up offering a checkbox can reach the property. Offering that choice on the screen is a separate step.

A loop in the view that calls Print once per month would also work, but worse. Each call would open its own wait display and, as the header comment describes, send its own "before" and closing events, so one user action would look like several reports to anything listening. Cutting the range inside the existing delegate keeps one wait display around all the parts and one OnShowReportView event after them.

The cutting itself is a small private method, PrintByMonth. It starts from the first day of the month after dateFrom and, while that day is not later than dateTo, prints up to the end of the current month and moves on. Whatever remains is printed last, ending at the dateTo the caller gave. The first part begins at the caller's dateFrom and the last ends at the caller's dateTo, including any time of day they carry, so only the inner boundaries are computed.

Take 15 January 2024 to 10 March 2024. The present code makes one call with exactly those two dates, and it still does when the option is off. With the option on there are three calls: 15 January to 31 January 23:59:59, 1 February to 29 February 23:59:59, and 1 March to 10 March. A range of 5 to 20 February gives one call with the two original dates either way, because 1 March is already past the end.

The inner end needs some care. Midnight on the last day of the month would be fine if the print manager looks only at dates, but would lose most of that day if it respects the time. One second before the next month falls on the right date in both readings. I expect the manager to treat the end date as inclusive, since a user picking two dates would assume that, but this should be confirmed against its implementation before a screen turns the option on.

At the edges, a dateTo of exactly 1 March 00:00 must still give March its own part, which is why the comparison includes equality. A reversed range, say 10 March to 15 January, never enters the loop, because 1 April is later than 15 January; the dates go on as given in one call, just as they do today. If the printer fails on the second month, the exception leaves the delegate, the remaining months are not printed and OnShowReportView is not sent, yet the first month is already on paper. I accept that, since a printed report cannot be taken back; the property's comment should say that printing stops at the first failure.

A test with a stand-in print manager should pin down the recorded pairs of dates: the January to March example with the option off and on, a range within one month, an end on the first of a month, a range across New Year, and a reversed range. It should also check that a split range sends OnShowReportView once, and not at all when a middle part throws. The comments that describe the single call need to follow, so that the header mentions the option and the remark about unchanged dates sits with the branch it is true of.

@@ -3,6 +3,8 @@
  * work for the given dates. Print sends a "before" event and checks the Z report by date
  * permission. It then prints through the print manager inside a wait display and ends with an "on
  * show" or exception event. All events carry report type ZByDate in one shared info table.
+ * With SplitByMonth set, a range over several calendar months is printed as one report per
+ * month, still inside one wait display and with one set of events.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
@@ -22,6 +24,18 @@
     /// </summary>
     public class ReportPrintZByDateController : GuiController<IReportPrintZByDatePresenter>
     {
+        private bool splitByMonth = false;
+
+        /// <summary>
+        /// Печатать отдельный отчет за каждый календарный месяц диапазона.
+        /// По умолчанию выключено. При ошибке оставшиеся месяцы не печатаются
+        /// </summary>
+        public bool SplitByMonth
+        {
+            get { return splitByMonth; }
+            set { splitByMonth = value; }
+        }
+
         /// <summary>
         /// Печать Z отчета по диапазону дат
         /// </summary>
@@ -62,9 +76,16 @@
             {
                 Presenter.ShowWait(CultureStrings.ZReportPrinting, delegate()
                 {
-                    // Both dates are passed unchanged to the print manager; this code does not
-                    // check that dateFrom is not after dateTo.
-                    DeviceManager.PrintManager.PrintZReport(dateFrom, dateTo);
+                    if (SplitByMonth)
+                    {
+                        PrintByMonth(dateFrom, dateTo);
+                    }
+                    else
+                    {
+                        // Both dates are passed unchanged to the print manager; this code does
+                        // not check that dateFrom is not after dateTo.
+                        DeviceManager.PrintManager.PrintZReport(dateFrom, dateTo);
+                    }
                 });
                 // Sent only when printing returns without an exception.
                 EventCenter.SendEvent(CashDeskEvents.OnShowReportView, info);
@@ -79,5 +100,25 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Печатает отдельный отчет за каждый календарный месяц диапазона
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        private void PrintByMonth(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime partFrom = dateFrom;
+            DateTime nextMonth = new DateTime(dateFrom.Year, dateFrom.Month, 1).AddMonths(1);
+            while (nextMonth <= dateTo)
+            {
+                // The part ends in the last second of its month, so the last day is covered whole.
+                DeviceManager.PrintManager.PrintZReport(partFrom, nextMonth.AddSeconds(-1));
+                partFrom = nextMonth;
+                nextMonth = nextMonth.AddMonths(1);
+            }
+            // The rest of the range; a range within one month, or a reversed one, comes here whole.
+            DeviceManager.PrintManager.PrintZReport(partFrom, dateTo);
+        }
     }
 }
